The chunk loop in the file download reads from the stream in two separate places, with the same long argument list and a bare `false` whose meaning has to be looked up. Anyone changing how chunks are read must keep both in step. Make the loop read in one place and state its end-of-stream behaviour plainly, while clients keep receiving exactly the same chunks, offsets and sequence numbers.

The download loop is written in the primed style: one `ReadAtLeastAsync` call before the `while` fills `bytesRead`, and an identical call as the last statement of the body refills it. Both repeat `rentedBuffer.AsMemory(0, bufferSize), bufferSize, false, context.CancellationToken`. If somebody adjusts only one of them, the first chunk is read under different rules from the rest, and a small file that fits in one chunk hides the mistake. The bare `false` also needs a comment to say which option it turns off, and that comment sits beside the first call only.

I want one read at the top of the body, followed by the exit check. An assignment inside the `while` condition would also remove the duplicate, but that condition would then hold an await, four arguments, a comparison and the cancellation test, which is harder to read than what is there now. A `while (true)` with an explicit `break` keeps the order visible: read, decide whether to stop, send. I also take the slice of the rented array once, as `chunkBuffer`, so the requested minimum is simply its length, and I pass `throwOnEndOfStream` by name.

The order of the checks matters. Today the condition is evaluated after each read and before each write, so a token cancelled while a read still completes normally drops that last buffer without sending it. Testing `bytesRead == 0 || context.CancellationToken.IsCancellationRequested` straight after the read is the exact negation, since a read count is never negative. If the read itself throws on cancellation, the exception leaves the loop as it does now. `offset` and `sequence` stay declared outside the loop because they carry over between chunks, while `bytesRead` can become local to the body.

Take a 300000-byte stream and a `bufferSize` of 131072. The present lines read 131072 bytes up front, then 131072, 37856 and 0 at the bottom of successive passes, sending chunks at offsets 0, 131072 and 262144 with sequences 0, 1 and 2. The new lines make the same four reads, all at the top, and send the same three chunks; the fourth read returns 0 and hits the `break`. For an empty stream, the present code reads 0 and never enters the body, while the new code enters it, reads 0 and breaks before any write, so no chunk goes out either way.

A test should pin down the offsets, sequences and sizes for that 300000-byte case, the empty stream, and a length of exactly 131072, which must give one chunk and no empty trailing one. A stream that hands back only a few bytes per call is worth adding, because chunks before the last must still be full. Finally, a stream that cancels the token during a read yet returns data should lead to no further chunk. The comments about filling the buffer and stopping quietly have to move next to the statements they describe.

@@ -63,14 +63,26 @@
             rentedBuffer = ArrayPool<byte>.Shared.Rent(bufferSize);
             long offset = 0;
             int sequence = 0;
-            // With throwOnEndOfStream false, this fills the whole buffer unless the stream ends
-            // first, so every chunk but the last is full size; it returns 0 at end of stream.
-            int bytesRead = await stream.ReadAtLeastAsync(rentedBuffer.AsMemory(0, bufferSize), bufferSize, false, context.CancellationToken);
+            Memory<byte> chunkBuffer = rentedBuffer.AsMemory(0, bufferSize);
 
-            // Cancellation stops the loop quietly between chunks. With a 131072-byte buffer, chunk
-            // offsets run 0, 131072, 262144, and sequence numbers run 0, 1, 2.
-            while (bytesRead > 0 && !context.CancellationToken.IsCancellationRequested)
+            // With a 131072-byte buffer, chunk offsets run 0, 131072, 262144, and sequence
+            // numbers run 0, 1, 2.
+            while (true)
             {
+                // Fills the whole buffer unless the stream ends first, so every chunk but the
+                // last is full size; returns 0 at end of stream.
+                int bytesRead = await stream.ReadAtLeastAsync(
+                    chunkBuffer,
+                    chunkBuffer.Length,
+                    throwOnEndOfStream: false,
+                    context.CancellationToken);
+
+                // Cancellation seen here stops the loop quietly, without sending what was just read.
+                if (bytesRead == 0 || context.CancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 await responseStream.WriteAsync(new mddso.common.grpc.FileDownloadResponse
                 {
                     Chunk = new mddso.common.grpc.DownloadChunk
@@ -81,7 +93,6 @@
                     }
                 });
                 offset += bytesRead;
-                bytesRead = await stream.ReadAtLeastAsync(rentedBuffer.AsMemory(0, bufferSize), bufferSize, false, context.CancellationToken);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
